The daily child remover only trims the main hero's children, while the pregnancy limit already covers the spouse, ex-spouses and, through ApplyRulesToALLHeroes, everyone. A spouse who had children before the marriage can stay far above MaxNumberOfKids. A child removed from the main hero also stays listed under the other parent, so it keeps counting against that parent's limit. The daily trim should honour the same ApplyRules settings as the pregnancy limit for the main hero, the spouse and the ex-spouses, including ApplyRulesToMainHero for the main hero. A removed child should disappear from both parents.

Right now the mod has two halves that enforce one idea, a cap on children, but they disagree about who the cap applies to. The pregnancy prefix reads ApplyRulesToMainHero, ApplyRulesToSpouse, ApplyRulesToExSpouses and ApplyRulesToALLHeroes and decides, hero by hero, whether to replace the game's chance. The daily remover, `limitKids`, ignores all four settings. It walks `Hero.MainHero.Children` and nothing else. With the default settings every ApplyRules flag is "True", so a user reasonably expects the spouse to be capped as well. The pregnancy side does stop the spouse from having more children at the cap, but it never brings a spouse who is already over the cap back down.

There is a second, quieter problem in the same loop. It takes the last child off `Hero.MainHero.Children` with `RemoveAt` and then calls `KillCharacterAction.ApplyByRemove`. The comment in the file explains that the manual removal is what makes `Count` shrink, so the kill action probably does not touch the parents' lists itself. A shared child therefore stays in the spouse's `Children`. The pregnancy prefix compares `hero.Children.Count >= _maxKids` for the spouse, so the removed child still counts against the spouse there.

Take an example. MaxNumberOfKids is 4 and RemoveKids is true. The main hero has six children, all shared with the spouse, and the spouse has one more from an earlier marriage, seven in total. Under the present lines, the daily tick removes the last two entries of the main hero's list and stops at four. The spouse's list still holds seven entries, two of them removed heroes, and nothing trims it. Under the new lines, the main hero's trim removes each child from both parents. After the main hero's turn the spouse holds five. Because the spouse is covered by ApplyRulesToSpouse, the spouse is then trimmed to four as well. The earlier-marriage child is probably last in the spouse's list, so it is probably the one that goes, but that depends on the order the game keeps.

The first decision is where the "is this hero governed" question lives. Today it is an inline if/else chain inside `Prefix`. Copying that chain into `limitKids` would give two copies that could drift. Instead I pull it into a small static class, `ChildLimitRules`, with `AppliesTo(config, hero)`. `Prefix` and the daily remover both call it. I keep its shape the same as the old chain: main hero first, then `Hero.MainHero.Spouse`, then `ExSpouses.Contains`, and everything else falls to ApplyRulesToALLHeroes. Each branch returns true when either its own flag or the all-heroes flag is "TRUE". The old code returned true from `Prefix`, meaning "let the game decide", exactly when both were not "TRUE". So the negation in `Prefix` gives the same outcome for every hero, including the odd case where `hero` is null and the main hero has no spouse. That case hits the spouse branch in both versions.

A helper `IsOn` does the `ToUpper() == "TRUE"` comparison that the file already uses everywhere, so case-insensitivity is unchanged. `ReadMaxKids` wraps the existing `int.Parse(config.ReadConfigValue("MaxNumberOfKids", "4"))`. I deliberately keep `int.Parse` rather than a tolerant parse. A non-numeric value throws today in both places, and silently changing that is not part of this task.

The second decision is which heroes the daily remover visits. ApplyRulesToALLHeroes is, by default, true. Honouring it literally would mean sweeping every hero in the world each day and killing off children across every clan. That is a far bigger and more destructive step than the pregnancy rule, which only lowers a probability. So `HeroesToTrim` builds its candidates from the main hero's own family: the main hero, the spouse when there is one, and each non-null ex-spouse. It keeps only those `AppliesTo` covers, each once. ApplyRulesToALLHeroes still matters there, because it pulls these three kinds of hero in even when their own flag is off, just as it does for pregnancy. The summary comment states that it does not widen the daily trim beyond the main hero's marriages.

This does change one thing for the main hero. Until now RemoveKids alone decided whether the main hero is trimmed. Now ApplyRulesToMainHero is honoured too, so if both ApplyRulesToMainHero and ApplyRulesToALLHeroes are false, the main hero is no longer trimmed. That is the consistency the task asks for. With the default values the main hero is trimmed exactly as before.

The third decision is how to remove a child from the other parent. `Hero` carries `Father` and `Mother`, and each of those heroes holds its own `Children` list. After the existing `RemoveAt` on the parent being trimmed, `removeFromOtherParent` calls `Remove(child)` on whichever of `Father` and `Mother` is non-null and is not that parent. If a parent's list never held the child, `Remove` is harmless. I do this before the kill action, matching the existing order in which the list change comes first.

Ordering across heroes now matters. The candidate list starts with the main hero. When the main hero is covered, shared children removed for the main hero are already gone from the spouse's list by the time the spouse is checked, so the spouse is never over-trimmed because of dead entries. If the main hero is not covered but the spouse is, trimming the spouse also takes the shared children off the main hero's list. That is the correct bookkeeping even though the main hero is not being capped.

The loop body itself keeps its meaning and moves into `trimChildren(config, parent, maxKids)`. It still takes the last entry, still re-reads Show_RemoveKids_Message for every child, and still stops at zero through the `Count > 0` guard when the max is negative. The comments about youngest-listed children and the shrinking `Count` move with it, reworded for "the parent's list" instead of the main hero's. The `RemoveKids` check stays at the top of `limitKids`, so the existing summary comment about turning it off mid-session stays true. `RegisterEvents` is untouched. The file header changes to say that the daily trim covers the main hero, the spouse and the ex-spouses under the ApplyRules settings.

Iteration safety is worth a thought. `HeroesToTrim` returns a fresh list, so the remover never enumerates `ExSpouses` or any `Children` list while changing it. Inside `trimChildren` only index-based access and `RemoveAt` touch the list being walked. A removed child is never itself in the candidate list, since candidates are the main hero and the people married to them.

`System.Collections.Generic` becomes a needed import for `List<Hero>`. `ExSpouses.Contains` keeps working through the existing `System.Linq` import, as it does today.

`EasyConfig` does not change. Its callers still get the same values for "MaxNumberOfKids", "RemoveKids" and missing keys.

For tests, I would pin down several things. With all ApplyRules flags true and RemoveKids on, a spouse over the cap is trimmed to MaxNumberOfKids. With ApplyRulesToSpouse and ApplyRulesToALLHeroes both false, the spouse is left alone, but shared children removed from the main hero vanish from the spouse's list too. An ex-spouse is trimmed under ApplyRulesToExSpouses. A main hero with ApplyRulesToMainHero and ApplyRulesToALLHeroes both false keeps all children. Finally, `Prefix` still returns true for an unrelated hero when ApplyRulesToALLHeroes is "false" and false when it is "TRUE".

@@ -1,13 +1,14 @@
 /*
  * Limits how many children heroes have in a campaign, using appSettings from a .config file beside
  * the mod's assembly. When a campaign starts, the submodule adds a daily behaviour and applies the
- * Harmony patches in this assembly. The daily behaviour trims the main hero's children to a
- * configured maximum. The pregnancy patch replaces the game's daily pregnancy chance for the
- * heroes chosen by the ApplyRules settings. Each setting is read from disk again on every call, so
- * the types share no state in memory.
+ * Harmony patches in this assembly. The daily behaviour trims the children of the main hero, the
+ * spouse and the ex-spouses to a configured maximum, and the pregnancy patch replaces the game's
+ * daily pregnancy chance. Both act only on the heroes chosen by the ApplyRules settings. Each
+ * setting is read from disk again on every call, so the types share no state in memory.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -64,6 +65,71 @@
             return _ret;
         }
 
+    }
+
+    /// <summary>
+    /// Decides which heroes the child limit covers. The pregnancy override and the daily child
+    /// remover both ask here, so they always govern the same heroes.
+    /// </summary>
+    public static class ChildLimitRules
+    {
+        /// <summary>
+        /// A setting is on only when its value is "true" in any case.
+        /// </summary>
+        public static bool IsOn(EasyConfig config, string key, string defaultvalue)
+        {
+            return config.ReadConfigValue(key, defaultvalue).ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// A MaxNumberOfKids value that is not a whole number throws, as int.Parse does.
+        /// </summary>
+        public static int ReadMaxKids(EasyConfig config)
+        {
+            return int.Parse(config.ReadConfigValue("MaxNumberOfKids", "4"));
+        }
+
+        /// <summary>
+        /// ApplyRulesToALLHeroes, when true, brings the main hero, spouse and ex-spouses under
+        /// the rules too. Any other hero is covered only by ApplyRulesToALLHeroes.
+        /// </summary>
+        public static bool AppliesTo(EasyConfig config, Hero hero)
+        {
+            bool _applyRulesToAllHeroes = IsOn(config, "ApplyRulesToALLHeroes", "True");
+            if (hero == Hero.MainHero)
+                return _applyRulesToAllHeroes || IsOn(config, "ApplyRulesToMainHero", "True");
+            if (hero == Hero.MainHero.Spouse)
+                return _applyRulesToAllHeroes || IsOn(config, "ApplyRulesToSpouse", "True");
+            if (Hero.MainHero.ExSpouses.Contains(hero))
+                return _applyRulesToAllHeroes || IsOn(config, "ApplyRulesToExSpouses", "True");
+            return _applyRulesToAllHeroes;
+        }
+
+        /// <summary>
+        /// The heroes the daily remover trims: the main hero, the spouse and each ex-spouse that
+        /// AppliesTo covers, each listed once. ApplyRulesToALLHeroes does not widen this to heroes
+        /// outside the main hero's marriages; for them it only affects the pregnancy chance.
+        /// </summary>
+        public static List<Hero> HeroesToTrim(EasyConfig config)
+        {
+            List<Hero> _candidates = new List<Hero>();
+            _candidates.Add(Hero.MainHero);
+            if (Hero.MainHero.Spouse != null)
+                _candidates.Add(Hero.MainHero.Spouse);
+            foreach (Hero _exSpouse in Hero.MainHero.ExSpouses)
+            {
+                if (_exSpouse != null)
+                    _candidates.Add(_exSpouse);
+            }
+
+            List<Hero> _heroes = new List<Hero>();
+            foreach (Hero _candidate in _candidates)
+            {
+                if (!_heroes.Contains(_candidate) && AppliesTo(config, _candidate))
+                    _heroes.Add(_candidate);
+            }
+            return _heroes;
+        }
     }
 
     public class LimitChildren : MBSubModuleBase
@@ -122,23 +188,50 @@
         {
             EasyConfig config = new EasyConfig();
             string _enableKidRemover = config.ReadConfigValue("RemoveKids", "False");
+            if (_enableKidRemover.ToUpper() == "TRUE")
+            {
+                int _maxKids = ChildLimitRules.ReadMaxKids(config);
+                // The main hero comes first, so children shared with the spouse are already gone
+                // from both lists when the spouse's turn comes.
+                foreach (Hero _parent in ChildLimitRules.HeroesToTrim(config))
+                {
+                    trimChildren(config, _parent, _maxKids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the youngest-listed children from the end of the parent's list. With a max of 4
+        /// and 6 children, the last two go. The Count > 0 test ends the loop at zero if the max is
+        /// negative.
+        /// </summary>
+        void trimChildren(EasyConfig config, Hero parent, int maxKids)
+        {
             string _showRemoveKidsMessage = "";
-            if (_enableKidRemover.ToUpper() == "TRUE")
-            {
-                int _maxKids = int.Parse(config.ReadConfigValue("MaxNumberOfKids", "4"));
-                // Removes the youngest-listed children from the end of the list. With a max of 4
-                // and 6 children, the last two go. The Count > 0 test ends the loop at zero if the
-                // max is negative.
-                while (Hero.MainHero.Children.Count > _maxKids && Hero.MainHero.Children.Count > 0)
-                {
-                    Hero _childToKill = Hero.MainHero.Children[Hero.MainHero.Children.Count - 1];
-                    _showRemoveKidsMessage = config.ReadConfigValue("Show_RemoveKids_Message", "True");
-
-                    // The child is taken out of the list before the kill action, so each pass
-                    // shrinks Count and the loop ends.
-                    Hero.MainHero.Children.RemoveAt(Hero.MainHero.Children.Count - 1);
-                    KillCharacterAction.ApplyByRemove(_childToKill, _showRemoveKidsMessage.ToUpper() == "TRUE");
-                }
+            while (parent.Children.Count > maxKids && parent.Children.Count > 0)
+            {
+                Hero _childToKill = parent.Children[parent.Children.Count - 1];
+                _showRemoveKidsMessage = config.ReadConfigValue("Show_RemoveKids_Message", "True");
+
+                // The child is taken out of the list before the kill action, so each pass
+                // shrinks Count and the loop ends.
+                parent.Children.RemoveAt(parent.Children.Count - 1);
+                removeFromOtherParent(_childToKill, parent);
+                KillCharacterAction.ApplyByRemove(_childToKill, _showRemoveKidsMessage.ToUpper() == "TRUE");
+            }
+        }
+
+        /// <summary>
+        /// The other parent lists the same child, so it is taken out there too. Otherwise a
+        /// removed child would still count towards that parent's limit.
+        /// </summary>
+        void removeFromOtherParent(Hero child, Hero parent)
+        {
+            Hero[] _parents = new Hero[] { child.Father, child.Mother };
+            foreach (Hero _other in _parents)
+            {
+                if (_other != null && _other != parent)
+                    _other.Children.Remove(child);
             }
         }
 
@@ -155,37 +248,12 @@
         public static bool Prefix(DefaultPregnancyModel __instance, ref float __result, Hero hero)
         {
             EasyConfig config = new EasyConfig();
-            string _applyRulesToMainHero = config.ReadConfigValue("ApplyRulesToMainHero", "True").ToUpper();
-            string _applyRulesToSpouse = config.ReadConfigValue("ApplyRulesToSpouse", "True").ToUpper();
-            string _applyRulesToExSpouses = config.ReadConfigValue("ApplyRulesToExSpouses", "True").ToUpper();
-            string _applyRulesToAllHeroes = config.ReadConfigValue("ApplyRulesToALLHeroes", "True").ToUpper();
-
-            // ApplyRulesToALLHeroes, when true, brings the main hero, spouse and ex-spouses under
-            // the rules too.
-            if (hero == Hero.MainHero)
-            {
-                if (_applyRulesToMainHero != "TRUE" && _applyRulesToAllHeroes != "TRUE")
-                    return true;
-            }
-            else if (hero == Hero.MainHero.Spouse)
-            {
-                if (_applyRulesToSpouse != "TRUE" && _applyRulesToAllHeroes != "TRUE")
-                    return true;
-            }
-            else if (Hero.MainHero.ExSpouses.Contains(hero))
-            {
-                if (_applyRulesToExSpouses != "TRUE" && _applyRulesToAllHeroes != "TRUE")
-                    return true;
-            }
-            else
-            {
-                if (_applyRulesToAllHeroes != "TRUE")
-                    return true;
-            }
-
+            // Heroes outside the ApplyRules settings keep the game's own chance.
+            if (!ChildLimitRules.AppliesTo(config, hero))
+                return true;
 
             // if here - we need to validate rules
-            int _maxKids = int.Parse(config.ReadConfigValue("MaxNumberOfKids", "4"));
+            int _maxKids = ChildLimitRules.ReadMaxKids(config);
             // A hero already at the cap gets a chance of zero.
             if (hero.Children.Count >= _maxKids)
             {
